A customer list reply can only carry the complete list. A mobile client with a large portfolio must download everything in one go, and nothing in the reply can say that more customers remain. We want a reply able to carry one page of the list, with the overall number of customers and the position to ask for next, absent on the last page. It should work whether the server holds the full list or has already fetched just the page. Negative positions or totals and page sizes below one should be rejected. Replies that are not pages must serialize exactly as today.

GetCustomersResult has one piece of state of its own, the customers sequence, and one constructor that fills it. Whatever sequence comes in is stored and goes out as the Customers member. The other constructors deal with the status, and Customers then falls back to an empty array. There is no room in the type for the fact that a reply holds only part of a list.

That is the real cause of the limitation. A controller can already trim the sequence before passing it in, but the client then receives a short list that looks exactly like a complete one. With five customers and a trimmed reply of two, nothing tells the device that three are missing, so it would probably show two customers and stop. Trimming is only useful if the reply also says how many there are and where to continue.

I therefore want two extra facts on the reply: the total, and the offset of the next page. I prefer a next offset to a plain flag that more exists, because the client can send the value back as it is, without adding page sizes itself. Its absence is the end signal, so a client loop has a single condition to check and cannot disagree with the server about arithmetic.

The key constraint is that existing replies must not change on the wire. Both members are nullable integers, with EmitDefaultValue set to false for the data contract and DefaultValueHandling.Ignore for Json.NET. For a nullable type the default is null, so an unset member is omitted while a genuine zero is still written. That distinction matters: a page over an empty portfolio should say the total is 0, whereas a whole-list reply should say nothing about totals. A plain int would merge the two cases.

There are two natural situations on the server side. Either the whole list is in memory and a page has to be cut out of it, or the data layer has already fetched one page and counted separately. I want to support both, because forcing the second caller to load everything just to use the first form would defeat the purpose. The cutting form can hand its result to the other one, so the rule for the next offset lives in a single place.

I considered constructor overloads, but both situations take a sequence followed by two integers, and in one the last integer is a page size while in the other it is a total. The signatures would collide, and even if they did not, the call would be unreadable. Named static factories, CutPage and FromPage, say which one is meant. They also leave the current constructors untouched, so every existing call binds as before.

CutPage walks the sequence once, to the end. It has to reach the end to know the total, but it only keeps the customers that belong to the page. Counting first and then skipping and taking would be shorter, yet it would enumerate the sequence twice, which for a lazy query could mean two round trips and two different answers. One pass gives a page and a total from the same reading.

Take five customers A to E. Today the sequence constructor gives all five in Customers and no further information. With CutPage at offset 2 and page size 2, Customers holds C and D, the total is 5 and the next offset is 4. Asking again at offset 4 gives E alone, the total is still 5, and the next offset is null and so omitted. At offset 9 the page is empty, the total is 5 and there is no next offset either.

FromPage needs some care because the page and the count probably come from two separate queries. If a customer is added between them, the count may be too small for the rows in hand. Say the offset is 40, the page has 20 rows and the count says 55. Reporting 55 would contradict the reply itself, so the total is raised to 60, the position after the last row. No next offset is sent, since 60 is not below the supplied 55. Throwing here would fail a login-to-list flow over a harmless race.

The opposite race is an empty page whose offset is still below the total, for instance offset 40, no rows, total 55. A next offset computed blindly would be 40 again, and the client would ask for the same page forever. So a next offset is only given when the page actually has rows. For an empty page the supplied total is kept as it stands, because there is nothing to correct it with.

Invalid numbers are a different matter. A negative offset, a negative total or a page size below 1 is a programming or request validation mistake, and silently clamping it would send a plausible but wrong page. I throw ArgumentOutOfRangeException for those. A controller that takes the numbers from a request should check them first and answer with whatever status fits; that wiring is still to be done outside this type. A null sequence, on the other hand, is treated as an empty one, in line with Customers falling back to an empty array.

The page is copied to an array before being stored. That fixes its length, which the next offset depends on, and means a lazy page sequence is not run a second time when the reply is serialized.

The Customers setter raises one question: should assigning a new sequence clear the page information? I decide against it. A deserializer goes through the same setters, and the order of members in the payload is not something I want to rely on; clearing would lose the total whenever it arrived before the list. The setter keeps doing one thing, and the comment says so. In the same way, the constructor that takes another result still copies only the status, even when that result is itself a page, and its comment should state that.

Tests should pin the middle, last and past-the-end pages from the example above, plus a list whose length is an exact multiple of the page size, where the final full page must have no next offset. They should cover an empty list giving a total of 0, a sequence being enumerated only once by CutPage, the stale count and empty page cases of FromPage, and the rejected arguments. Most importantly, one test per serializer should check that a reply from the plain sequence constructor contains neither new member, and that a total of 0 on a page is written.

@@ -1,7 +1,8 @@
 /*
  * Defines the response payloads the mobile web API builds on top of ResultBase: a generic customer
  * list and the login reply. GetCustomersResult either carries a customer sequence or only a status
- * copied from another result, and its getter never returns null. The prescriber and maintenance
+ * copied from another result, and its getter never returns null. The sequence may be one page of a
+ * longer list; the total and the next offset then go out with it. The prescriber and maintenance
  * constructors set LoginType to Prescripteur and the Toolbox factory sets it to Toolbox. The
  * parameterless and error constructors leave it at the enum default. Zero counts, empty
  * identifiers and null texts are mostly left out of serialized output.
@@ -15,11 +16,18 @@
 
 	using Newtonsoft.Json;
 
+	/// <summary>
+	/// Customer list reply. It carries either the whole list, or one page of it together with what
+	/// a client needs to ask for the next one. A reply that is not a page has neither TotalCount
+	/// nor NextOffset, and both are then left out of its serialized form.
+	/// </summary>
 	[DataContract(Namespace="")]
 	public class GetCustomersResult<TCustomer> : ResultBase
 	{
 		#region Fields
 		private	IEnumerable<TCustomer>	customers;
+		private	int?					totalCount;
+		private	int?					nextOffset;
 		#endregion
 
 		#region Constructors
@@ -29,7 +37,7 @@
 
 		/// <summary>
 		/// Takes the status through ResultBase's copy constructor; Customers then falls back to an
-		/// empty array.
+		/// empty array. Page information is not copied, even when the other result is a page.
 		/// </summary>
 		public GetCustomersResult(
 			ResultBase	_result)
@@ -45,16 +53,88 @@
 		}
 
 		/// <summary>
-		/// The implicit base() call runs ResultBase(), so the status is Success.
+		/// The implicit base() call runs ResultBase(), so the status is Success. The sequence counts
+		/// as the whole list: TotalCount and NextOffset stay null. See CutPage and FromPage for
+		/// replies that hold a part of it.
 		/// </summary>
 		public GetCustomersResult(
 			IEnumerable<TCustomer>	_customers)
 		{
 			customers = _customers;
 		}
+
+		/// <summary>
+		/// Cuts one page out of the whole list. The sequence is read once and to its end, because the
+		/// total is only known there, but only the customers of the page are kept. An offset at or
+		/// past the end gives an empty page without a next offset.
+		/// </summary>
+		public static GetCustomersResult<TCustomer> CutPage(
+			IEnumerable<TCustomer>	_customers, 
+			int						_offset, 
+			int						_pageSize)
+		{
+			if (_offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("_offset");
+			}
+			if (_pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("_pageSize");
+			}
+
+			List<TCustomer>	page	=	new List<TCustomer>();
+			int				count	=	0;
+
+			foreach (TCustomer customer in _customers ?? new TCustomer[0])
+			{
+				if (count >= _offset && page.Count < _pageSize)
+				{
+					page.Add(customer);
+				}
+				count++;
+			}
+
+			return FromPage(page, _offset, count);
+		}
+
+		/// <summary>
+		/// Wraps a page that was already fetched on its own, with the total counted separately.
+		/// </summary>
+		public static GetCustomersResult<TCustomer> FromPage(
+			IEnumerable<TCustomer>	_page, 
+			int						_offset, 
+			int						_totalCount)
+		{
+			if (_offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("_offset");
+			}
+			if (_totalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("_totalCount");
+			}
+
+			// Copied, so that a lazy sequence is not run again when the reply is serialized.
+			TCustomer[]	page	=	new List<TCustomer>(_page ?? new TCustomer[0]).ToArray();
+			int			pageEnd	=	_offset + page.Length;
+			bool		hasRows	=	page.Length > 0;
+
+			return
+				new GetCustomersResult<TCustomer>(page)
+				{
+					// The count may be older than the page; it never goes below the rows in hand.
+					totalCount	=	hasRows ? Math.Max(_totalCount, pageEnd) : _totalCount, 
+					// An empty page gives no next offset, or a client would ask for it forever.
+					nextOffset	=	hasRows && pageEnd < _totalCount ? pageEnd : (int?)null
+				};
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The whole list, or only the customers of the page. Assigning it leaves TotalCount and
+		/// NextOffset as they are, so a deserializer may set the members in any order.
+		/// </summary>
 		[DataMember]
 		public	IEnumerable<TCustomer>	Customers
 		{
@@ -69,6 +149,30 @@
 			{
 				customers = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of customers in the whole list when this reply is a page, otherwise null. Only null
+		/// is left out by the serializers; a page of an empty list does send 0.
+		/// </summary>
+		[DataMember(EmitDefaultValue=false)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int? TotalCount
+		{
+			get { return totalCount; }
+			set { totalCount = value; }
+		}
+
+		/// <summary>
+		/// Offset to ask for next. Null, and left out, on the last page and on replies that are not
+		/// a page.
+		/// </summary>
+		[DataMember(EmitDefaultValue=false)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int? NextOffset
+		{
+			get { return nextOffset; }
+			set { nextOffset = value; }
 		}
 		#endregion
 	}
